The date tests only ever ask each comparison one way round. They check that `DateLessThan(a, b)` is true, but never that `DateLessThan(b, a)` is false. A comparer that answered "true" to every less-than or greater-than question would still pass.

Nothing checks that the month outranks the day within one year. Every date is also set through three raw pointer writes on one line, which is hard to read.

Wanted:
- Date ordering checked in both argument orders.
- Equal dates shown to be neither before nor after each other.
- A small table of date pairs covering the year, month and day precedence.

The third test builds two 12-byte dates and sets them by writing raw integers. The test's own comment about the show date calls the value at offset 0 the month, so the layout is month at 0, day at 4 and year at 8. Each date is written as three pointer stores on one line, for example `*(int*)a = 12; *(int*)((byte*)a + 4) = 31; *(int*)((byte*)a + 8) = 2020;`.

That works, but a transposed offset would be easy to miss. The reader also has to decode the offsets to learn which date is being tested.

The bigger weakness is in what the assertions prove. With a at 12/31/2020 and b at 1/1/2021, the test asserts `DateLessThan(a, b)` and `DateGreaterThan(b, a)`. After b becomes 1/1/2020 it asserts `DateGreaterThan(a, b)`. After b becomes 12/30/2020 it asserts `DateLessThan(b, a)`.

Taken together, less-than is asserted true for (a, b) and for (b, a), on different values. Greater-than is likewise asserted true in both directions. No line asserts that either comparison is ever false. A less-than that always returned true, paired with a greater-than that always returned true, would satisfy every ordering line. Only the single `Assert.False(Module1.DateEquals(a, b))` touches the negative side.

The precedence coverage also has a gap. The year case shows the year beating a larger month and day, and the day case shows the day deciding when all else is equal. Nothing shows the month deciding when the earlier date has the larger day. A comparer that compared year first and then day, skipping the month, would slip through.

First I want a way to write a date that reads as a date. I will add a small static helper next to `NewItem` that takes a date pointer, month, day and year and performs the three stores. Next to it goes a helper that allocates 12 bytes through `Module1.@new`, runs `Module1.InitDate` on them as the test already does, and then sets the fields.

Keeping `InitDate` in the allocating helper matters. The existing test relies on it to produce the invalid fresh date, so any other fields it sets should be in place before the values are written.

Next I want the ordering checked completely. For a pair where one date is strictly earlier, an order helper asserts six things:
- `DateLessThan(earlier, later)` is true and `DateLessThan(later, earlier)` is false;
- `DateGreaterThan(later, earlier)` is true and `DateGreaterThan(earlier, later)` is false;
- `DateEquals` is false in both orders.

A second helper asserts the mirror image for dates with the same fields: equal both ways, and neither less nor greater in either order. With these, the always-true comparer fails at the very first pair.

In the existing date test I keep the fresh-date checks exactly as they are. I swap the raw stores for the setter and each one-directional assertion for the order helper. Every assertion the test makes today is still made.

The year case calls the order helper with a then b, which includes `DateLessThan(a, b)` and `DateGreaterThan(b, a)`. The 1/1/2020 case calls it with b then a, which includes `DateGreaterThan(a, b)`. The 12/30/2020 case again uses b then a, covering `DateLessThan(b, a)` and the false `DateEquals(a, b)`.

I also add a step that sets b to exactly 12/31/2020 and checks it is valid and equal to a. Validity is safe to assert there, because a carries the same fields and is already asserted valid.

The final day-32 step keeps its meaning. Previously b was 12/30/2020 and only its day was overwritten with 32. Writing the whole date as 12/32/2020 gives the same three values, so the invalid-date assertion that follows still sees the same date.

For the table I use xunit's theory attribute with inline rows. Xunit is already imported, and a table states each case in one line. One theory takes an earlier and a later date as six integers, asserts both are valid and runs the order helper. A second theory takes a single date, builds two copies and runs the equality helper.

I pick rows that are plainly valid dates and avoid leap days. That way a failure points at the comparison, not at a calendar rule I am guessing about:
- 12/31/2019 against 1/1/2020, and 11/30/1999 against 3/1/2000, show the year outranking everything else;
- 1/31/2020 against 2/1/2020, and 2/28/2021 against 3/1/2021, show the month outranking a larger day;
- 6/14 against 6/15, and 1/1 against 1/31, show the day alone deciding.

For the month row 1/31/2020 against 2/1/2020, the present test has no equivalent at all. Under the new theory, `DateLessThan` must be true for (1/31, 2/1) and false for (2/1, 1/31). A year-then-day comparer would compute 31 against 1 and answer the other way, so the row catches it. For the year row 12/31/2019 against 1/1/2020, the comparer must ignore the larger month and day of the earlier date.

I consider folding the new cases into the existing date test instead of adding theories. That would grow one long method in which b is rewritten over and over, and the first failing assertion would hide all the rest. Separate theory rows report each pair on its own.

I also consider converting the fresh-date lines to the new allocating helper. They deliberately test a date straight out of `InitDate`, so they keep their direct calls.

The show-readiness half of the test writes only the month at offset 92 and relies on the other fields staying as `InitDate` left them. Routing it through the setter would force a day and year that the test explicitly says it does not need. It stays untouched.

The header comment at the top of the file lists what each test covers. I extend it with a sentence about the two data-driven tests, so the summary stays true.

None of these changes touch the item or history tests, their helpers or `Module1`'s behaviour. Only the date assertions become stricter and more numerous.

@@ -4,7 +4,9 @@
  * history list keeps its storage start at offset 12 and its end at 16. The first test builds three
  * items by hand, reads them through index and iterator calls, checks the bounds errors and empties
  * the list. The second compares, copies and stamps items, and the third covers date ordering and
- * when a show counts as ready.
+ * when a show counts as ready. Two data-driven tests then check, over a table of date pairs, that
+ * the year outranks the month and the month outranks the day, and that equal fields give equal
+ * dates, each comparison in both argument orders.
  */
 using System;
 using Xunit;
@@ -24,6 +26,53 @@
 		*(long*)(item + 176) = time;
 		*(int*)(item + 184) = preference;
 		return (cShowHistory.cShowHistoryItem*)item;
+	}
+
+	/// <summary>
+	/// Writes a whole date in one call: the month at offset 0, the day at 4 and the year at 8.
+	/// </summary>
+	static void SetDate(tDate* date, int month, int day, int year)
+	{
+		*(int*)date = month;
+		*(int*)((byte*)date + 4) = day;
+		*(int*)((byte*)date + 8) = year;
+	}
+
+	/// <summary>
+	/// Allocates and initialises a 12-byte date, then sets its three fields.
+	/// </summary>
+	static tDate* NewDate(int month, int day, int year)
+	{
+		tDate* date = Module1.InitDate((tDate*)Module1.@new(12));
+		SetDate(date, month, day, year);
+		return date;
+	}
+
+	/// <summary>
+	/// Checks every comparison between two dates where earlier lies strictly before later, in
+	/// both argument orders, so that a comparer that only answers one way round is caught.
+	/// </summary>
+	static void AssertDateOrder(tDate* earlier, tDate* later)
+	{
+		Assert.True(Module1.DateLessThan(earlier, later));
+		Assert.False(Module1.DateLessThan(later, earlier));
+		Assert.True(Module1.DateGreaterThan(later, earlier));
+		Assert.False(Module1.DateGreaterThan(earlier, later));
+		Assert.False(Module1.DateEquals(earlier, later));
+		Assert.False(Module1.DateEquals(later, earlier));
+	}
+
+	/// <summary>
+	/// Checks that two dates with the same fields are equal and neither lies before the other.
+	/// </summary>
+	static void AssertDatesEqual(tDate* x, tDate* y)
+	{
+		Assert.True(Module1.DateEquals(x, y));
+		Assert.True(Module1.DateEquals(y, x));
+		Assert.False(Module1.DateLessThan(x, y));
+		Assert.False(Module1.DateLessThan(y, x));
+		Assert.False(Module1.DateGreaterThan(x, y));
+		Assert.False(Module1.DateGreaterThan(y, x));
 	}
 
 	[Fact]
@@ -148,17 +197,22 @@
 		tDate* b = Module1.InitDate((tDate*)Module1.@new(12));
 		Assert.False(Module1.IsValidDate(a));
 		Assert.True(Module1.DateEquals(a, b));
-		*(int*)a = 12; *(int*)((byte*)a + 4) = 31; *(int*)((byte*)a + 8) = 2020;
-		*(int*)b = 1; *(int*)((byte*)b + 4) = 1; *(int*)((byte*)b + 8) = 2021;
+		SetDate(a, 12, 31, 2020);
+		SetDate(b, 1, 1, 2021);
 		Assert.True(Module1.IsValidDate(a));
-		Assert.True(Module1.DateLessThan(a, b));
-		Assert.True(Module1.DateGreaterThan(b, a));
-		*(int*)((byte*)b + 8) = 2020;
-		Assert.True(Module1.DateGreaterThan(a, b));
-		*(int*)b = 12; *(int*)((byte*)b + 4) = 30;
-		Assert.True(Module1.DateLessThan(b, a));
-		Assert.False(Module1.DateEquals(a, b));
-		*(int*)((byte*)b + 4) = 32;
+		// The year outranks the month and day: 12/31/2020 is before 1/1/2021.
+		AssertDateOrder(a, b);
+		// With the year at 2020 as well, b becomes 1/1/2020 and now lies before a.
+		SetDate(b, 1, 1, 2020);
+		AssertDateOrder(b, a);
+		// Only the day differs: 12/30/2020 is before 12/31/2020.
+		SetDate(b, 12, 30, 2020);
+		AssertDateOrder(b, a);
+		// The same three fields give equal dates, neither before the other.
+		SetDate(b, 12, 31, 2020);
+		Assert.True(Module1.IsValidDate(b));
+		AssertDatesEqual(a, b);
+		SetDate(b, 12, 32, 2020);
 		Assert.False(Module1.IsValidDate(b));
 
 		// The show is 188 bytes, with a date at 92 and texts at 8, 36 and 160. Readiness needs the
@@ -175,4 +229,34 @@
 		*(int*)(show + 92) = 0;
 		Assert.False(Module1.IsShowReady((cShow*)show));
 	}
+
+	[Theory]
+	// The year decides first, even when the later date has a smaller month and day.
+	[InlineData(12, 31, 2019, 1, 1, 2020)]
+	[InlineData(11, 30, 1999, 3, 1, 2000)]
+	// Within one year the month decides, even when the earlier date has the larger day.
+	[InlineData(1, 31, 2020, 2, 1, 2020)]
+	[InlineData(2, 28, 2021, 3, 1, 2021)]
+	// Only the day differs.
+	[InlineData(6, 14, 2020, 6, 15, 2020)]
+	[InlineData(1, 1, 2020, 1, 31, 2020)]
+	public void DatesOrderByYearThenMonthThenDay(int earlierMonth, int earlierDay, int earlierYear, int laterMonth, int laterDay, int laterYear)
+	{
+		tDate* earlier = NewDate(earlierMonth, earlierDay, earlierYear);
+		tDate* later = NewDate(laterMonth, laterDay, laterYear);
+		Assert.True(Module1.IsValidDate(earlier));
+		Assert.True(Module1.IsValidDate(later));
+		AssertDateOrder(earlier, later);
+	}
+
+	[Theory]
+	[InlineData(1, 1, 2000)]
+	[InlineData(12, 31, 2020)]
+	[InlineData(6, 15, 1999)]
+	public void DatesWithTheSameFieldsAreEqual(int month, int day, int year)
+	{
+		tDate* x = NewDate(month, day, year);
+		tDate* y = NewDate(month, day, year);
+		AssertDatesEqual(x, y);
+	}
 }
